The hyperlink pull selection is all or nothing. Whoever asks for it gets every interactive, effect-show, avatar-anim and prop-store key, repeated inside each nested hyperlink, even when the caller only handles plain hyperlinks. That makes queries larger than they need to be.

Let a caller say which of those four key families it wants. The remaining keys should always be included, and the choice should also hold for nested hyperlinks. Key order and nesting depth must stay as they are. The existing parameterless call must keep returning exactly the selection it returns today.

The builder has one public entry, the parameterless BuildEdnPullContent, and it passes depth 0 to a private method that returns one fixed array. Nothing in that path takes a preference from the caller. A view that only needs the type, text and url of a hyperlink still asks for the effect-show timing, the avatar gestures and the prop-store theme.

The cost is multiplied by the nesting. Three entries, operation/click, avatar-anim/interaction-object and hyperlink/hyperlinks, call the same method one level deeper, and the cap only stops at depths above 1. So the full list appears once at the top and three more times at depth 1. The five prop-store keys alone therefore occupy twenty places in every selection, whether or not anyone reads them.

The keys already fall into families by their prefix, and four of those families sit in unbroken runs: interactive, effect-show, avatar-anim and prop-store. That makes them the natural unit of choice. Each run can be switched on or off as a block without moving any key, so the order of the full selection survives. I leave everything else in a common group that is always present. It includes hyperlink/type, which a consumer probably needs to tell one kind of hyperlink from another.

I express the choice as a flags enum, HyperlinkPullParts, because families combine freely and a caller may want two of them at once. An alternative is to let callers pass prefixes as strings and filter the finished list, but a misspelled prefix would then silently drop keys, and the nested KwMap entries would have to be inspected to find their attribute name. With the enum, the compiler checks the names and the grouping is decided where the keys are written.

Another option the code suggests is to expose the depth instead. A depth of one would shrink the selection, but it would also cut off the keys of hyperlinks nested one level down, which is the data a caller with a click target probably still needs. Depth and breadth are separate questions, and the need here is breadth, so the cap stays exactly as it is: anything with deepIndex greater than 1 yields an empty array.

The new public method is called BuildEdnPullContentFor and is not another overload of the existing name. That way the parameterless method remains the only public one called BuildEdnPullContent, which is the safer choice if something looks it up by name. I have not confirmed that anything does, but the distinct name costs nothing. The parameterless method now passes HyperlinkPullParts.All, so callers of it need no change.

Inside the private method, the array literal becomes a list filled by consecutive calls to a small helper, AddPart. Each call names the family its keys belong to, and the helper appends them only when that family is requested. Using a params array lets the key lines keep their present form and indentation, so the long list still reads top to bottom as one selection, with family headings between the runs.

Common has the value zero. The helper tests whether wanted & part equals part, and for zero that holds for any request, so the common keys need no special branch. It also gives callers a meaningful smallest request: passing Common alone returns just the shared keys. A bit that belongs to no family matches nothing in the helper and is simply ignored, which is acceptable for a flags argument.

The choice has to travel with the recursion. If only the top level were filtered, a request without prop-store keys would still carry them inside operation/click and hyperlink/hyperlinks, and most of the saving would be lost. Each of the three self-nesting entries therefore hands parts on together with deepIndex+1. Leaving out AvatarAnim also drops the avatar-anim/interaction-object entry and the whole nested list under it, since that entry belongs to the family.

As a first example, take the parameterless call. At present, match-three-effect/reduce-time is followed by interactive/duration, and interactive/auto-accept by effect-show/duration. Under the new lines, All contains every family bit, so each AddPart call appends its keys in the same sequence, and the same neighbours result at depth 0 and depth 1. At depth 2 the result is still empty, so the vectors there stay empty too.

As a second example, take a request for HyperlinkPullParts.Interactive. Today there is no way to make it, and the caller receives the full list. With the change, interactive/auto-accept is followed directly by hyperlink/seed-id, because the four effect-show keys between them are skipped. After message/sender-user comes hyperlink/hyperlinks, since the avatar run is gone, and hyperlink/use-default-browser leads straight to hyperlink/expired-at. The vectors under operation/click and hyperlink/hyperlinks show the same gaps.

One trade-off is that AddPart receives its keys already built. When AvatarAnim is not requested, the nested list for avatar-anim/interaction-object is still constructed and then thrown away. I could guard that entry with its own condition, but the work is small and bounded by the depth cap, and a single uniform shape for all families is easier to maintain. What matters is the selection that leaves the method, and that one is smaller. The comment about how many lists are built needs rewording so that it says this openly, and the summary of the private method can no longer promise every key.

A test should pin down three things. The parameterless result must equal the result for All, element by element and in order, and ideally match a recorded copy of the present selection so that a key moved into the wrong family is noticed. Common alone must contain hyperlink/type and none of the four families, at the top and inside operation/click. Finally, each family requested singly must add its own keys and no others, which guards the boundaries between the runs, where a misplaced key is the most likely mistake.

@@ -6,6 +6,7 @@
  * further hyperlinks and reuse the same list recursively. A depth cap keeps that recursion finite.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Nornerio.CoreData.Hyperlink;
 using static Nornerio.CoreData.Hyperlink.Extends.Types.EffectShowHyperlink;
@@ -16,6 +17,26 @@
 namespace Nornerio.CoreData.Pattern.Extends.Hyperlink
 {
     
+    /// <summary>
+    /// Families of keys that a caller can ask for. Each single part covers one attribute prefix.
+    /// </summary>
+    [Flags]
+    public enum HyperlinkPullParts
+    {
+        /// <summary>
+        /// Keys that every selection carries. Being zero, it is contained in any request.
+        /// </summary>
+        Common = 0,
+        Interactive = 1 << 0,
+        EffectShow = 1 << 1,
+        /// <summary>
+        /// Includes the hyperlinks nested under avatar-anim/interaction-object.
+        /// </summary>
+        AvatarAnim = 1 << 2,
+        PropStore = 1 << 3,
+        All = Interactive | EffectShow | AvatarAnim | PropStore
+    }
+
     /// <summary>
     /// Stateless; each call builds a new selection.
     /// </summary>
@@ -28,28 +49,39 @@
         [ExcludeFromCodeCoverage]
         public static Edn[] BuildEdnPullContent()
         {
-            return BuildEdnPullContent(0);
+            return BuildEdnPullContent(0, HyperlinkPullParts.All);
         }
 
         /// <summary>
-        /// Depths 0 and 1 return the full list, and the three self-nesting entries at depth 1 call
-        /// depth 2, which returns an empty array. So a top-level hyperlink and hyperlinks nested
-        /// one level inside it get every key, while a hyperlink nested two levels down is selected
-        /// with an empty vector.
+        /// Selects the common keys plus those of the given parts, in the order of the full
+        /// selection. The choice also holds for nested hyperlinks.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        private static Edn[] BuildEdnPullContent(int deepIndex)
+        public static Edn[] BuildEdnPullContentFor(HyperlinkPullParts parts)
         {
-            // Without this cap each full list would build three more full lists forever, ending in
-            // a stack overflow.
+            return BuildEdnPullContent(0, parts);
+        }
+
+        /// <summary>
+        /// Depths 0 and 1 return the requested keys, and the self-nesting entries at depth 1 call
+        /// depth 2, which returns an empty array. So a top-level hyperlink and hyperlinks nested
+        /// one level inside it get every requested key, while a hyperlink nested two levels down
+        /// is selected with an empty vector.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Edn[] BuildEdnPullContent(int deepIndex, HyperlinkPullParts parts)
+        {
+            // Without this cap each list would build three more lists forever, ending in a stack
+            // overflow.
             if (deepIndex > 1)
             {
                 return Array.Empty<Edn>();
             }
-            // The array is rebuilt on each call. One top-level call builds one full list at depth
-            // 0, three full lists at depth 1 and nine empty arrays at depth 2.
-            return new []
-            {
+            // The list is rebuilt on each call. One top-level call builds one list at depth 0,
+            // three at depth 1 and nine empty arrays at depth 2. AddPart gets its keys already
+            // built, so this holds even when a part is left out and its keys are dropped.
+            var selection = new List<Edn>();
+            AddPart(selection, parts, HyperlinkPullParts.Common,
                 "hyperlink/type".ToKw(),
                 "hyperlink/audio".ToKw(),
                 "hyperlink/text".ToKw(),
@@ -65,24 +97,27 @@
                 "type/name".ToKw(),
                 "reward/type".ToKw(),
                 "game-skill/type".ToKw(),
-                "match-three-effect/reduce-time".ToKw(),
+                "match-three-effect/reduce-time".ToKw());
+            AddPart(selection, parts, HyperlinkPullParts.Interactive,
                 "interactive/duration".ToKw(),
                 "interactive/show-effect-type".ToKw(),
                 "interactive/type".ToKw(),
                 "interactive/agree-text".ToKw(),
                 "interactive/disagree-text".ToKw(),
                 "interactive/deskmate-available".ToKw(),
-                "interactive/auto-accept".ToKw(),
+                "interactive/auto-accept".ToKw());
+            AddPart(selection, parts, HyperlinkPullParts.EffectShow,
                 "effect-show/duration".ToKw(),
                 "effect-show/interval".ToKw(),
                 "effect-show/type".ToKw(),
-                "effect-show/initiator-name".ToKw(),
+                "effect-show/initiator-name".ToKw());
+            AddPart(selection, parts, HyperlinkPullParts.Common,
                 "hyperlink/seed-id".ToKw(),
                 "hyperlink/guide-button-text".ToKw(),
                 "hyperlink/guide-id".ToKw(),
                 "trade/id".ToKw(),
                 "trade/channel".ToKw(),
-                EdnHelper.KwMap("operation/click", Edn.VecOf(BuildEdnPullContent(deepIndex+1))),
+                EdnHelper.KwMap("operation/click", Edn.VecOf(BuildEdnPullContent(deepIndex+1, parts))),
                 "appearance/body".ToKw(),
                 "appearance/container-body".ToKw(),
                 "authentication/msg".ToKw(),
@@ -97,30 +132,46 @@
                 "emotion-atmosphere/id".ToKw(),
                 EdnHelper.KwMap("hyperlink/position", Edn.VecOf("hyperlink/type".ToKw(), "position/type".ToKw(), "seat/index".ToKw())),
                 "message/content-text".ToKw(),
-                "message/sender-user".ToKw(),
-                EdnHelper.KwMap("avatar-anim/interaction-object", Edn.VecOf(BuildEdnPullContent(deepIndex+1))),
+                "message/sender-user".ToKw());
+            AddPart(selection, parts, HyperlinkPullParts.AvatarAnim,
+                EdnHelper.KwMap("avatar-anim/interaction-object", Edn.VecOf(BuildEdnPullContent(deepIndex+1, parts))),
                 "avatar-anim/user-name".ToKw(),
                 "avatar-anim/gesture".ToKw(),
                 "avatar-anim/gesture-key".ToKw(),
                 "avatar-anim/stance".ToKw(),
                 "avatar-anim/stance-key".ToKw(),
                 "avatar-anim/emotion".ToKw(),
-                "avatar-anim/emotion-key".ToKw(),
-                EdnHelper.KwMap("hyperlink/hyperlinks", Edn.VecOf(BuildEdnPullContent(deepIndex+1))),
-                "hyperlink/use-default-browser".ToKw(),
+                "avatar-anim/emotion-key".ToKw());
+            AddPart(selection, parts, HyperlinkPullParts.Common,
+                EdnHelper.KwMap("hyperlink/hyperlinks", Edn.VecOf(BuildEdnPullContent(deepIndex+1, parts))),
+                "hyperlink/use-default-browser".ToKw());
+            AddPart(selection, parts, HyperlinkPullParts.PropStore,
                 "prop-store/show-seeds".ToKw(),
                 "prop-store/delay-show-when-gaming".ToKw(),
                 "prop-store/theme".ToKw(),
                 "prop-store/pull-data".ToKw(),
-                "prop-store/finish-buy-action".ToKw(),
+                "prop-store/finish-buy-action".ToKw());
+            AddPart(selection, parts, HyperlinkPullParts.Common,
                 "hyperlink/expired-at".ToKw(),
                 "hyperlink/expired-tip".ToKw(),
                 "hyperlink/username".ToKw(),
                 EdnHelper.KwMap("hyperlink/locate-seed-type", EdnHelper.GeneratePullStrForSimpleFields<PropType>()),
                 "hyperlink/tip".ToKw(),
                 EdnHelper.KwMap("server/table", Edn.VecOf(new Edn[]
-                    {"table/no".ToKw(), "table/max-round".ToKw()}))
-            };
+                    {"table/no".ToKw(), "table/max-round".ToKw()})));
+            return selection.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the keys when their part is requested. Common is zero and so always passes.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static void AddPart(List<Edn> selection, HyperlinkPullParts wanted, HyperlinkPullParts part, params Edn[] keys)
+        {
+            if ((wanted & part) == part)
+            {
+                selection.AddRange(keys);
+            }
         }
     }
 }
